When the server saves its guides, a failure in one guide stops the saving of every guide after it, so edits to perfectly healthy guides are lost with it. Each changed guide should be saved regardless of what happens to the others, and the error log should say which guide failed. A failed guide save should then no longer surface as an exception from the common guide saving. The facts about each guide are also scattered over separate methods and tied together by repeated strings; they should be stated once. What gets loaded, and when, stays as it is.

SaveGuides today is a run of eleven checks, each asking Utils.HasCheck about a key and calling the matching save. None of them has a try of its own, and the comment at the top says so openly: an exception in one skips every later save, and OnShutdown catches and logs it. For a method whose whole purpose is to keep operator edits across a restart, that is the wrong way to fail.

Take a concrete case. Suppose AircraftType, Company, Note and Restriction all have recorded changes, and Company.SaveCompanies throws because its target cannot be written. Under the present lines AircraftType is saved, Company fails, and the exception leaves SaveGuides before SpecialWord, EMailContact, MeteoGridCell, Note and Restriction are even checked. The Note and Restriction changes are lost although nothing is wrong with them. The catch in OnShutdown sits around the whole call, so it cannot tell by itself which guide broke.

The second weakness is how the keys are held. InitGuides assigns each collection a string such as "Litera", and SaveGuides repeats the same string in its check. The comment there warns that renaming one side stops that guide from being saved. If someone changes "Restriction" to "Restrictions" in InitGuides only, changes are recorded under one name and looked up under another, HasCheck probably answers false, and the save silently never happens. No compiler catches that.

Both problems come from the same shape: a guide is not described anywhere, only mentioned in up to four methods. I could wrap each of the eleven blocks in its own try, but that would make a long method several times longer and leave the duplicated strings alone. Constants for the keys would cure the strings and nothing else. One table with an entry per guide deals with both, because the error handling is then written once and the key exists once.

So I add a small private nested class, GuideEntry, holding Key, SetKey, Load, Save and LoadsAfterMap, and a static array _guides with eleven entries. SetKey has to be a delegate because the present assignments go to differently named collections on different types, and I have no reason to believe they share a base I could use safely. A lambda per entry asks nothing new of those types.

For Load I use the method groups that Parallel.Invoke already accepts, so their conversion to Action is known to work. The saves, and the loads of notes and restrictions, are only ever called as plain statements at present, so I wrap those in lambdas. A lambda holding a call converts to Action whatever the call returns, which means I do not depend on their exact signatures.

InitGuides becomes a loop that calls SetKey with the entry's own Key. The eleven strings keep their spelling, including the singular "Restriction" for RestrictionsManager, since other code may well ask for changes under those names. The timing is also unchanged: the collections are touched only when InitGuides runs the lambdas, not when the array is built.

SaveGuides becomes a loop with the try inside it. The HasCheck call goes inside the try as well, so trouble in the check for one guide does not cost the others either. In the example above, AircraftType is saved, Company writes "Не удалось сохранить справочник Company" to the log along with its exception, and the loop goes on to save Note and Restriction. When no guide has changes, every check is false and nothing is saved, exactly as before. The order of the saves is the order of the table, which I keep the same as today.

The alternative was to gather the failures and throw an AggregateException at the end. RSServer overrides SaveGuides and calls base.SaveGuides(), so a throw from the base would probably still skip whatever that override saves afterwards, which is the same fault one level up. Logging and returning normally lets it continue. The price is that code calling SaveGuides no longer learns of a failed common guide through an exception, and the task accepts that openly.

The try around SaveGuides in OnShutdown stays. An override can still throw from its own work, and shutdown has to survive that. Since the catch now has a narrower purpose, I put a comment by the call to say so; otherwise the next reader may take it for the place where individual guide failures are reported.

Loading needs care, because guides do not all load at the same moment. LoadGuides runs its loaders through Parallel.Invoke, while notes and restrictions are loaded by LoadMap after Manager.LoadMap has returned, probably because they refer to map objects. If I pushed all eleven entries into the parallel group, they could run before the map exists. LoadsAfterMap marks these two, and LoadMap walks only the marked entries, on the calling thread, notes first and then restrictions. If loading notes throws, restrictions are still not reached, as now; I leave that alone because the request concerns saving.

LoadGuides takes the nine unmarked entries and adds MailManager.LoadEMailMessages and Utils.LoadSettingsDictionary, which are not guides in this sense: they have no key in InitGuides and no save in SaveGuides. That gives the same eleven actions as today. Their position in the array handed to Parallel.Invoke shifts slightly, but the comment above the call already states that no order is guaranteed, and exceptions still arrive together as an AggregateException. I pick the entries with Array.FindAll, so no further import is needed.

Nothing changes for users of the public members. RSServer wraps ServerApp.LoadGuides and ServerApp.LoadMap in StartupTaskMethod, and both keep their signatures. GuideEntry and _guides are private, so a derived class that has guides of its own goes on handling them in its overrides. Opening the table to derived classes is tempting, but it would call for a decision about ownership and ordering that this problem does not need.

A test should pin down three things. With several guides marked as changed and one save made to throw, every other marked guide is saved, the log gains one entry naming the failing key, and SaveGuides returns normally. With a single guide marked, only that one is saved. And for loading, notes and restrictions run after the map and never in the parallel group. These calls are static, so such a test probably has to work against real files in a scratch folder, with one target made unwritable. It is also worth checking that all eleven keys still match the names used today, since a slip in the table would now affect recording and saving together and so would not show as a lost save.

@@ -18,6 +18,24 @@
         /// then replaced by each run.
         /// </summary>
         static ScheduleTask _autoStoreSLDTask;
+
+        /// <summary>
+        /// Every common guide, in the order the guides are saved. A new guide needs only an entry here.
+        /// </summary>
+        static readonly GuideEntry[] _guides = new GuideEntry[]
+        {
+            new GuideEntry { Key = "Litera", SetKey = key => ZENDALOR.Litera.Literas.KeyForCheckChangesInUtilsServiceDictionary = key, Load = Litera.LoadLiteras, Save = () => Litera.SaveLiteras() },
+            new GuideEntry { Key = "TelegramTemplate", SetKey = key => ZENDALOR.TelegramTemplate.Templates.KeyForCheckChangesInUtilsServiceDictionary = key, Load = TelegramTemplate.LoadTemplates, Save = () => TelegramTemplate.SaveTemplates() },
+            new GuideEntry { Key = "AircraftType", SetKey = key => ZENDALOR.AircraftType.Types.KeyForCheckChangesInUtilsServiceDictionary = key, Load = AircraftType.LoadTypes, Save = () => AircraftType.SaveTypes() },
+            new GuideEntry { Key = "DayLightStateTimes", SetKey = key => ZENDALOR.DayLightStateTimes.Times.KeyForCheckChangesInUtilsServiceDictionary = key, Load = DayLightStateTimes.LoadTimes, Save = () => DayLightStateTimes.SaveTimes() },
+            new GuideEntry { Key = "AftnAddress", SetKey = key => ZENDALOR.AftnAddress.Addresses.KeyForCheckChangesInUtilsServiceDictionary = key, Load = AftnAddress.LoadAddresses, Save = () => AftnAddress.SaveAddresses() },
+            new GuideEntry { Key = "Company", SetKey = key => ZENDALOR.Company.Companies.KeyForCheckChangesInUtilsServiceDictionary = key, Load = ZENDALOR.Company.LoadCompanies, Save = () => ZENDALOR.Company.SaveCompanies() },
+            new GuideEntry { Key = "SpecialWord", SetKey = key => ZENDALOR.SpecialWord.SpecialWords.KeyForCheckChangesInUtilsServiceDictionary = key, Load = ZENDALOR.SpecialWord.LoadSpecialWords, Save = () => ZENDALOR.SpecialWord.SaveSpecialWords() },
+            new GuideEntry { Key = "EMailContact", SetKey = key => BaseCommonLibrary.EMailContact.Contacts.KeyForCheckChangesInUtilsServiceDictionary = key, Load = EMailContact.LoadContacts, Save = () => EMailContact.SaveContacts() },
+            new GuideEntry { Key = "MeteoGridCell", SetKey = key => ZENDALOR.MeteoGridCell.Cells.KeyForCheckChangesInUtilsServiceDictionary = key, Load = MeteoGridCell.LoadCells, Save = () => MeteoGridCell.SaveCells() },
+            new GuideEntry { Key = "Note", SetKey = key => ZENDALOR.Note.Notes.KeyForCheckChangesInUtilsServiceDictionary = key, Load = () => Note.LoadNotes(), Save = () => Note.SaveNotes(), LoadsAfterMap = true },
+            new GuideEntry { Key = "Restriction", SetKey = key => ZENDALOR.RestrictionsManager.Restrictions.KeyForCheckChangesInUtilsServiceDictionary = key, Load = () => RestrictionsManager.LoadRestrictions(), Save = () => RestrictionsManager.SaveRestrictions(), LoadsAfterMap = true }
+        };
         #endregion
 
         public abstract void Work();
@@ -33,79 +51,30 @@
         #region App implementation
         protected override void InitGuides()
         {
-            // Each string is the key this guide's changes are recorded under; SaveGuides checks
-            // the same strings, so renaming one side stops that guide from being saved.
-            // RestrictionsManager uses the singular "Restriction".
-            ZENDALOR.Litera.Literas.KeyForCheckChangesInUtilsServiceDictionary = "Litera";
-            ZENDALOR.TelegramTemplate.Templates.KeyForCheckChangesInUtilsServiceDictionary = "TelegramTemplate";
-            ZENDALOR.AircraftType.Types.KeyForCheckChangesInUtilsServiceDictionary = "AircraftType";
-            ZENDALOR.DayLightStateTimes.Times.KeyForCheckChangesInUtilsServiceDictionary = "DayLightStateTimes";
-            ZENDALOR.AftnAddress.Addresses.KeyForCheckChangesInUtilsServiceDictionary = "AftnAddress";
-            ZENDALOR.Company.Companies.KeyForCheckChangesInUtilsServiceDictionary = "Company";
-            ZENDALOR.SpecialWord.SpecialWords.KeyForCheckChangesInUtilsServiceDictionary = "SpecialWord";
-            BaseCommonLibrary.EMailContact.Contacts.KeyForCheckChangesInUtilsServiceDictionary = "EMailContact";
-            ZENDALOR.MeteoGridCell.Cells.KeyForCheckChangesInUtilsServiceDictionary = "MeteoGridCell";
-            ZENDALOR.Note.Notes.KeyForCheckChangesInUtilsServiceDictionary = "Note";
-            ZENDALOR.RestrictionsManager.Restrictions.KeyForCheckChangesInUtilsServiceDictionary = "Restriction";
+            // SaveGuides checks the same Key that the guide's changes are recorded under.
+            foreach (GuideEntry guide in _guides)
+            {
+                guide.SetKey(guide.Key);
+            }
         }
 
         protected override void SaveGuides()
         {
-            // The saves run in order with no try of their own, so an exception in one skips every
-            // later save; OnShutdown catches and logs it.
-            if (Utils.HasCheck("Litera"))
-            {
-                Litera.SaveLiteras();
-            }
-
-            if (Utils.HasCheck("TelegramTemplate"))
-            {
-                TelegramTemplate.SaveTemplates();
-            }
-
-            if (Utils.HasCheck("AircraftType"))
-            {
-                AircraftType.SaveTypes();
-            }
-
-            if (Utils.HasCheck("DayLightStateTimes"))
-            {
-                DayLightStateTimes.SaveTimes();
-            }
-
-            if (Utils.HasCheck("AftnAddress"))
-            {
-                AftnAddress.SaveAddresses();
-            }
-
-            if (Utils.HasCheck("Company"))
-            {
-                Company.SaveCompanies();
-            }
-
-            if (Utils.HasCheck("SpecialWord"))
-            {
-                SpecialWord.SaveSpecialWords();
-            }
-
-            if (Utils.HasCheck("EMailContact"))
-            {
-                EMailContact.SaveContacts();
-            }
-
-            if (Utils.HasCheck("MeteoGridCell"))
-            {
-                MeteoGridCell.SaveCells();
-            }
-
-            if (Utils.HasCheck("Note"))
-            {
-                Note.SaveNotes();
-            }
-
-            if (Utils.HasCheck("Restriction"))
-            {
-                RestrictionsManager.SaveRestrictions();
+            // Each guide has its own try, so one that fails is logged by its key and the guides
+            // after it are still saved; the exception does not reach the caller.
+            foreach (GuideEntry guide in _guides)
+            {
+                try
+                {
+                    if (Utils.HasCheck(guide.Key))
+                    {
+                        guide.Save();
+                    }
+                }
+                catch (Exception err)
+                {
+                    Utils.Log.Add("Не удалось сохранить справочник " + guide.Key, err);
+                }
             }
         }
 
@@ -251,6 +220,7 @@
 
             try
             {
+                // Failures of the common guides are logged inside; the catch is for overrides.
                 SaveGuides();
             }
             catch (Exception err)
@@ -276,8 +246,10 @@
             // The map loads first, then notes and restrictions, one after another on the calling
             // thread.
             Manager.LoadMap();
-            Note.LoadNotes();
-            RestrictionsManager.LoadRestrictions();
+            foreach (GuideEntry guide in Array.FindAll(_guides, g => g.LoadsAfterMap))
+            {
+                guide.Load();
+            }
         }
 
         public static void LoadGuides(StartupTask task)
@@ -286,17 +258,17 @@
             // finished; if some throw, their exceptions arrive together as an AggregateException.
             // No order among them is guaranteed, so none may depend on another. Notes and
             // restrictions are not here; LoadMap loads them.
-            Parallel.Invoke(Litera.LoadLiteras,
-                TelegramTemplate.LoadTemplates,
-                AircraftType.LoadTypes,
-                DayLightStateTimes.LoadTimes,
-                AftnAddress.LoadAddresses,
-                ZENDALOR.Company.LoadCompanies,
-                ZENDALOR.SpecialWord.LoadSpecialWords,
-                EMailContact.LoadContacts,
-                MailManager.LoadEMailMessages,
-                MeteoGridCell.LoadCells,
-                Utils.LoadSettingsDictionary);
+            List<Action> loaders = new List<Action>();
+            foreach (GuideEntry guide in Array.FindAll(_guides, g => !g.LoadsAfterMap))
+            {
+                loaders.Add(guide.Load);
+            }
+
+            // These two are loaded along with the guides but have no change key and no guide save.
+            loaders.Add(MailManager.LoadEMailMessages);
+            loaders.Add(Utils.LoadSettingsDictionary);
+
+            Parallel.Invoke(loaders.ToArray());
         }
 
         public static void LoadSessionsFromLastWeek(StartupTask task)
@@ -343,5 +315,18 @@
                 Utils.Log.Add(Err);
             }
         }
+
+        /// <summary>
+        /// One guide: the key its changes are recorded under and how it is loaded and saved.
+        /// </summary>
+        private sealed class GuideEntry
+        {
+            public string Key;
+            public Action<string> SetKey;
+            public Action Load;
+            public Action Save;
+            // True for a guide that LoadMap loads after the map instead of LoadGuides.
+            public bool LoadsAfterMap;
+        }
     }
 }
